Disposing a marshal_context stops at the first entry whose Dispose throws, so every entry registered after it is never disposed and the memory it holds is never released. The same happens when an entry changes the list while it is being disposed. Disposing the context should reach every entry in insertion order, including entries added along the way, and only then report what failed: a single failure exactly as it was thrown, several failures together as one AggregateException. The list should be empty afterwards, so that a later Dispose does not go through the same entries again.

The context exists so that memory handed to native code has one owner. Objects go into _clean_up_list, and disposing the context is supposed to dispose all of them together. CleanUp is the only thing here that does the work, so whatever it skips stays allocated unless somebody else happens to hold a reference to the skipped entry.

At present CleanUp takes an enumerator over the list, tests each entry with an as cast to IDisposable, calls Dispose on those that pass, and moves on. Nothing surrounds the call to Dispose. If it throws, the exception leaves CleanUp at once and the loop never gets to the entries behind it. The caller sees one exception and has no sign that other entries were left alone.

Take a list with three entries A, B and C, where B throws an IOException. Today A is disposed, B throws, and C is never touched. The IOException reaches the caller and all three entries are still in the list. Calling Dispose on the context again does not help: it starts from A once more, fails at B once more if B still throws, and still does not reach C.

There is a second way to end up in the same place. The enumerator of a LinkedList refuses to continue once the list has changed. With a list of A and B where disposing A adds a third entry D, the next MoveNext throws an InvalidOperationException, so neither B nor D is disposed. An entry that calls back into the context is worse off: the nested clean-up starts again from the front and meets the same entry, without end.

Both cases come from walking a list that stays as it was while foreign code runs in the middle of the walk. I want the list itself to say what is still outstanding. So I take the first entry off, dispose it, and repeat until nothing is left. An entry added during the clean-up lands in the list and gets its turn, and a nested call simply continues with what remains. Insertion order is kept, because entries are always taken from the front.

For failures, I catch the exception of each entry, remember it, and carry on. With A, B and C from above, A is disposed, B's IOException is set aside, C is disposed, and then the IOException goes to the caller. With A and B where A adds D, the order is A, B, D and nothing is thrown. Entries that are not IDisposable are still passed over without complaint.

I consider a shorter form: a try with a finally that calls CleanUp again while entries remain. It would reach everything, but an exception thrown inside the finally replaces the one already on its way, so of two failures only the last would survive. For someone looking into why native memory is not being released, the first failure is usually the more useful one, so I prefer to collect them all.

How the failures are reported matters to callers. When exactly one entry fails, the caller gets that very exception object today, and a catch for its type has to keep working. I rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite the stack trace that points at the failing entry. That needs the using for System.Runtime.ExceptionServices.

When two or more entries fail, there is no single right exception. Picking the first would keep the type callers see now but would hide the rest, and the later entries only get a chance to fail because the clean-up now goes on. I use an AggregateException with the failures in the order in which they occur. This is a visible difference: code that catches only the type of the first failure will not catch this case, so it belongs in the comments on the class.

Emptying the list is visible too. After a clean-up the context no longer refers to its entries, so a second Dispose finds nothing and returns without disposing them again. It also means an entry that failed is not retried. I think that is right, since a half-finished Dispose is not something the context can repair. Code that reads _clean_up_list after disposing the context would find it empty; that use is unlikely, but it still has to be checked.

One limit remains. An entry that adds a new entry every time one is disposed keeps the loop going for as long as it does so. Today that ends in the InvalidOperationException at the first addition. I do not put a cap on it, because any number would be arbitrary and would bring back the problem of entries left behind. I say so in a comment next to the loop.

The work splits naturally into small private methods: one takes the first entry off the list, one disposes an entry and returns its exception or null, and one throws what was collected. The list of failures is created only when the first failure occurs, so the ordinary path allocates nothing extra. Dispose with disposing false does not call CleanUp, and that stays so.

ExceptionDispatchInfo arrives with version 4.5 of the .NET Framework, and AggregateException with 4.0. The project's target framework therefore has to be checked before this goes in. If it turned out to be older, the reporting part would need another form, while taking entries off the front would work unchanged.

Tests should use small fake entries that record when they are disposed. One case has a failing entry in the middle and checks that the last entry is disposed and that the same exception instance comes out. Another has two failing entries and checks the AggregateException and the order of its inner exceptions. A third has an entry that adds another, and a fourth has an entry that disposes the context itself. Each should also check that the list is empty at the end, and an empty context should still dispose quietly.

@@ -3,12 +3,14 @@
  * UnicodeStringMarshaler copies a managed string into unmanaged memory and writes the address into
  * the caller's pointer, and NativeBuffer passes its pointer to Module1.FreeNativeBuffer.
  * marshal_context disposes every object put in its _clean_up_list together, so memory handed out
- * stays valid until the context is disposed.
+ * stays valid until the context is disposed. An entry that fails to dispose does not keep the
+ * others from being disposed; failures are reported once every entry has had its turn.
  */
 namespace msclr.interop
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     internal class context_node_base
@@ -24,11 +26,17 @@
         public static bool _Needs_Context = true;
     }
 
+    /// <summary>
+    /// Disposing the context disposes every entry of its list, even when some of them throw. A
+    /// single failure then reaches the caller as it was thrown; several failures reach the caller
+    /// as one AggregateException that holds them in the order in which they occurred.
+    /// </summary>
     internal class marshal_context : IDisposable
     {
         /// <summary>
         /// CleanUp disposes the entries in insertion order and skips entries that are not
-        /// IDisposable.
+        /// IDisposable. Each entry is taken off the list before it is disposed, so the list is
+        /// empty after a clean-up, and an entry may change the list while it is being disposed.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -36,27 +44,86 @@
         {
         }
 
+        /// <summary>
+        /// Disposes every entry, including those behind an entry that throws, and only then throws
+        /// what was collected on the way.
+        /// </summary>
         private void CleanUp()
         {
-            IDisposable disposable;
-            LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
-            // An empty list skips the loop, so disposing an empty context does nothing.
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    disposable = enumerator.Current as IDisposable;
-                    if (disposable != null)
+            object entry;
+            Exception failure;
+            List<Exception> failures = null;
+            // An empty list skips the loop, so disposing an empty context does nothing. Entries
+            // added during the loop get their turn too, so it runs for as long as entries keep
+            // adding new ones.
+            while (this.TakeFirstEntry(out entry))
+            {
+                failure = DisposeEntry(entry);
+                if (failure != null)
+                {
+                    if (failures == null)
                     {
-                        disposable.Dispose();
+                        failures = new List<Exception>();
                     }
-                }
-                while (enumerator.MoveNext());
-            }
+                    failures.Add(failure);
+                }
+            }
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entry off the list. Returns false when the list is empty.
+        /// </summary>
+        private bool TakeFirstEntry(out object entry)
+        {
+            LinkedListNode<object> node = this._clean_up_list.First;
+            if (node == null)
+            {
+                entry = null;
+                return false;
+            }
+            this._clean_up_list.Remove(node);
+            entry = node.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the entry's Dispose, or null when there was none or the
+        /// entry is not IDisposable.
+        /// </summary>
+        private static Exception DisposeEntry(object entry)
+        {
+            IDisposable disposable = entry as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    return exception;
+                }
+            }
+            return null;
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace that points at the entry; a plain throw would reset it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Several entries of the context failed to dispose.", failures);
         }
 
         /// <summary>
         /// The list is cleaned up only when disposing is true; with false it is left untouched.
+        /// An exception from an entry leaves this method after the whole list has been cleaned up.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
